The column handlers in the sequence editor trust the clicked-column selection without checking it. A stale index beyond the end of the sequence, or a selection that is not strictly ascending, either fails somewhere inside the sequence list with a message that names no column, or quietly edits the wrong columns. When inserting stops at the column limit partway through, the selection is also shifted as if every insert had happened, so it ends up marking new columns. Bad selections should fail with a message naming the operation and the offending index, and a capped insert should leave the selection on the original columns.

All four column handlers read indexes out of `sequenceEditUI.ClickedColumns`, cast them to int and pass them straight to `MoveColumnTo` or `RemoveColumnAt`. Their comments rely on the list being ascending. The insert comment calls it "the ascending list". The delete loop runs "highest index first" so that removals do not shift lower indexes. The left and right moves depend on low-to-high and high-to-low order. Nothing checks any of this, and nothing checks that an index still lies inside `sequenceList.SequenceLength`.

So a bad selection has no clear failure. Take a delete with a stale [7] on a five-column sequence. It calls `RemoveColumnAt(7)`, and whatever that throws probably says nothing about a clicked column or about deleting. The unsorted case is worse because nothing fails at all. A delete with [3,1] on five columns removes index 1 first and then index 3, which was originally column 4. The user loses a column they never selected. A right move with an index past the end is skipped by the `fromIndex < SequenceLength - 1` guard. A negative index would reach `MoveColumnTo(-1, 0)`.

I want one private check that every handler runs before it touches the list. It walks the selection, rejects any index below zero or at or above `SequenceLength`, and rejects any index that is not greater than the one before it. Duplicates and descending order both fall under that second rule. It throws `InvalidOperationException` with a message that names the operation ("insert columns", "delete columns", "move columns left", "move columns right"), the bad index, and either the sequence length or the preceding index. I keep this in one helper with an operation argument rather than copying the loop into four handlers. That way the messages stay consistent and each handler gets a single line. In insert and delete the check sits inside the `Count > 0` branch. In the moves it sits at the top, where an empty selection makes it a no-op. A message dialog would be friendlier, but the controller only passes its messenger on to the UI and never uses that interface itself. An exception whose message says exactly what was wrong is the honest improvement available here.

The insert handler has a second, quieter error. The first loop breaks as soon as `SequenceLength` reaches `MAX_COLUMNS`. Because it runs from the highest clicked position down, only positions from some point upward get a new column. The adjustment loop still adds the full `columnIndex` to every entry. Take [1,3] on a 511-column sequence. One column is appended and moved to index 4, which fills the list to 512, and the loop stops before position 0. Column 1 got no neighbour and column 3 did not move, yet the selection becomes [1,4] and now marks the freshly inserted column.

To fix this, the first loop records `firstInserted`, the lowest position that actually received a column. It starts at `Count` so that "no inserts" gives no shift. Each entry then shifts by `Math.Max(0, columnIndex - firstInserted)`, which is the number of clicked columns to its left that gained a neighbour. In the capped example `firstInserted` is 1, both shifts are 0, and the selection stays [1,3]. With room for everything, say [1,3] on ten columns, `firstInserted` ends at 0, the shifts are 0 and 1, and the result is [1,4] as before. The comment above the adjustment loop has to change, since it currently claims every clicked column gains one column per clicked neighbour on its left.

Some edge cases matter. When the sequence is already at the cap, no inserts happen, `firstInserted` stays at `Count`, and the selection is left alone. The else branch with no selection is unchanged and still appends silently below the cap. A selection whose items are not ints still fails with the cast exception, the same as before. Well-formed selections behave exactly as today, apart from the capped-insert selection fix. Callers only construct the controller, call `Synchronize`, set the messenger and read `MAX_COLUMNS`, and none of those paths change. Apart from a right move with an index past the end, which was simply skipped, the new exceptions come from selections that already led to wrong edits or obscure failures.

Tests should cover several cases. Insert [1,3] with 511 columns should end at 512 columns with the selection [1,3]. Insert [1,3] with plenty of room should still give [1,4]. Delete [3,1] should throw, naming 1 following 3, and should leave the list untouched. Delete [7] on five columns should throw, naming column 7 and the five-column length. A right move with an out-of-range index should now throw instead of being skipped.

@@ -83,10 +83,41 @@
 			this.keypad = keypad;
 		}
 
+		/// <summary>
+		/// Checks that the clicked column indexes are distinct, ascending and inside the sequence, as
+		/// the column handlers rely on. A stale or unsorted selection would otherwise edit the wrong
+		/// columns or fail inside the sequence list with a message that names no column.
+		/// </summary>
+		private void CheckClickedColumns(string operation)
+		{
+			int length = sequenceList.SequenceLength;
+			int previous = -1;
+			for (int columnIndex = 0; columnIndex < sequenceEditUI.ClickedColumns.Count; columnIndex++)
+			{
+				int clicked = (int)sequenceEditUI.ClickedColumns[columnIndex];
+				if (clicked < 0 || clicked >= length)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot {0}: clicked column {1} is outside the sequence, which has {2} columns.",
+						operation, clicked, length));
+				}
+				if (clicked <= previous)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot {0}: clicked columns must be distinct and in ascending order, but {1} follows {2}.",
+						operation, clicked, previous));
+				}
+				previous = clicked;
+			}
+		}
+
 		private void sequenceEditUI_ColumnInserted(object sender, EventArgs e)
 		{
 			if (sequenceEditUI.ClickedColumns.Count > 0)
 			{
+				CheckClickedColumns("insert columns");
+				int firstInserted = sequenceEditUI.ClickedColumns.Count;
+
 				// Runs from the highest clicked index down, so each new column lands right of its
 				// clicked column without shifting clicked indexes still to be handled. A column is
 				// appended at the end, then moved to clicked index + 1.
@@ -100,13 +131,17 @@
 					int toIndex = (int)sequenceEditUI.ClickedColumns[columnIndex] + 1;
 					sequenceList.AddColumn(1);
 					sequenceList.MoveColumnTo(sequenceList.SequenceLength - 1, toIndex);
+					firstInserted = columnIndex;
 				}
 				
-				// Each clicked column gains one new column for every clicked column left of it, so
-				// it moves right by its position in the ascending list: [1,3] becomes [1,4].
+				// Each clicked column gains one new column for every clicked column left of it that
+				// received one: [1,3] becomes [1,4]. Inserts run high to low, so when MAX_COLUMNS
+				// stops them early only positions from firstInserted up received a column, and with
+				// room for just one column [1,3] stays [1,3].
 				for (int columnIndex = sequenceEditUI.ClickedColumns.Count - 1; columnIndex >= 0; columnIndex--)
 				{
-					sequenceEditUI.ClickedColumns[columnIndex] = (int)sequenceEditUI.ClickedColumns[columnIndex] + columnIndex;
+					int shift = Math.Max(0, columnIndex - firstInserted);
+					sequenceEditUI.ClickedColumns[columnIndex] = (int)sequenceEditUI.ClickedColumns[columnIndex] + shift;
 				}
 			}
 			else 
@@ -124,6 +159,8 @@
 		{
 			if (sequenceEditUI.ClickedColumns.Count > 0)
 			{
+				CheckClickedColumns("delete columns");
+
 				// Highest index first, so removing one column does not shift the lower indexes
 				// still to be removed.
 				for (int columnIndex = sequenceEditUI.ClickedColumns.Count - 1; columnIndex >= 0; columnIndex--)
@@ -138,6 +175,8 @@
 
 		private void sequenceEditUI_ColumnMovedToLeft(object sender, EventArgs e)
 		{
+			CheckClickedColumns("move columns left");
+
 			// Low to high, and an entry is updated as soon as its column moves. A contiguous run
 			// such as [2,3] therefore moves as one block, while a column whose left neighbour is
 			// still selected stays put.
@@ -154,6 +193,8 @@
 
 		private void sequenceEditUI_ColumnMovedToRight(object sender, EventArgs e)
 		{
+			CheckClickedColumns("move columns right");
+
 			// Mirror of the left move, run high to low. The last column never moves right.
 			for (int columnIndex = sequenceEditUI.ClickedColumns.Count - 1; columnIndex >= 0; columnIndex--)
 			{
